The other-state tax credit screen lets the user include or exclude each row, but nothing shows what the choice amounts to. The user has to add up income and liability by hand, and an excluded row differs only by its empty check box.

Show, under the list, the row count, total income and total liability for the included rows and for the excluded rows, and keep them current as checks change. Gray out excluded rows. Count blank amounts as zero, and say so when an amount cannot be read. The list may shrink to make room. Row texts and saving must stay as they are.

The screen exists so that the user can decide which other-state credits count, yet it never shows the result of that decision. The loading loop builds each row from the stored values, puts " $ " in front of `la_out_tax_income` and `la_out_tax_lia`, and sets the check according to `del_ind`. When a check changes, `lvwCreditSummary_ItemCheck` runs an update for the matching `st_la_out_ste_cdtID` and stops there. No line in either place adds anything up.

Two example rows make the gap concrete. Suppose the first has income 1500, liability 100 and `del_ind` 0, and the second has income 1000, liability 20.50 and `del_ind` 1. Today the user sees " $ 1500" and " $ 100" with a checked box, then " $ 1000" and " $ 20.50" with an empty box, all in the same color. Working out what is included is left to the user.

With the new code the footer for those rows reads "Included (1 of 2):  Income $ 1,500   Liability $ 100" on one line and "Excluded (1 of 2):  Income $ 1,000   Liability $ 20.50" on the next. Checking the second row turns the first line into "Included (2 of 2):  Income $ 2,500   Liability $ 120.50", and the excluded line drops to zero rows and zero amounts. I show both groups because the excluded line tells the user what a row would bring back if it were checked again.

The obvious way to compute this is to walk `lvwCreditSummary.Items` and read `Checked`. I don't want that, because `ItemCheck` is raised before the item takes its new state. A sum over `Checked` inside the handler would always lag one click behind, unless the changed row were special-cased with `e.NewValue`.

There is a second reason not to read the control. The constructor loads the list, probably before the list has a window handle, and WinForms can then raise check events later, while the handle is being created and the items are being handed to the native list. The state of the other items is not dependable at that moment. A list of my own, `lstCredits`, filled in the same loop and in the same order as the items, does not depend on when those events arrive.

Another option is to write the new flag into `dtResult` and sum from there. That table comes from a query and I would be guessing at its column types, so assigning "1" to `la_osc_del_ind` might or might not convert. It also keeps the amounts as they were stored, so every check change would parse them again. A small private class with two decimals, two flags for whether they were read, and the include state is clearer.

Parsing needs care because the row simply shows whatever is stored. I read amounts with `NumberStyles.Number` and the invariant culture, so "1500", "1,500" and "20.50" all work regardless of the machine's regional settings. A blank amount counts as zero, which is a reasonable reading of a field that was never filled in.

Text that is not a number is different, since treating it silently as zero would make a total look complete when it is not. If an included row holds "abc" as its liability, that amount adds nothing, and the included line ends with "Unreadable amounts left out: 1". The row itself still shows " $ abc" as it does today, so the user can find it. The count is per amount, so a row with two bad values contributes 2.

For the gray-out, one method, `fnMarkIncluded`, sets both the state in `lstCredits` and the item's `ForeColor`. The loading loop and the check handler both call it, so the color and the totals cannot disagree. An included row gets `Color.Empty`, which makes the item fall back to the list's own color. That matters because `ApplyTheme` gives the list a theme color, and a fixed color on the item would override it.

In the handler, the new calls come after `XMLConnect.XMLQuery(strSQLQuery)`. If the query throws, the footer keeps its previous figures and does not claim a change that was not stored. The update statement and its timing stay exactly as they are, and the handler uses `e.NewValue` to know which group the row is moving to.

The footer control has to be built in code, between `InitializeComponent` and `ApplyTheme`, because the theme method now colors it too. I don't want to assume free space below the list, where buttons may well sit. So the list gives up two text lines plus 6 pixels of its own height, and the label takes exactly that strip, with the same left edge, width, font and background. The cost is about two fewer visible rows, and the list scrolls when it needs to.

This placement assumes the list is neither docked nor anchored to the bottom, which should be checked on the running screen under both the default and another theme. The label is added to the list's own parent, so it lands in the right place even if the list sits inside a panel. `AutoEllipsis` covers a line that outgrows the width: the text is cut with dots and the full text appears as a tooltip.

With no rows, two lines of zeros would be noise, so the footer stays empty. `fnShowSummary` clears `lstCredits` together with the items, so a repeated load cannot count a row twice. The other screens and the navigation code create this control with its parameterless constructor, and that still works as before, since everything new happens inside it.

A test should load the two example rows and pin both footer lines, then check the second row and expect 2,500 and 120.50 at once, not after another click. It should also uncheck both rows, load a blank amount and a non-numeric one, and load an empty table. Finally it should confirm that the row texts are unchanged and that only the excluded rows are gray.

@@ -5,10 +5,16 @@
  * table through la_osc_del_ind. Add, Edit, Save & Continue and Back each change screens inside the
  * shared Parent: they add another control to it and dispose this one, looked up there by name. The
  * context menu items send their clicks to the same handlers as the buttons.
+ *
+ * A footer under the list shows the row count, income and liability of the included rows and of the
+ * excluded rows. It is refreshed after each load and after each check change, and excluded rows are
+ * drawn in gray.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -26,11 +32,39 @@
         /// </summary>
         private System.Data.DataTable dtResult;
 
+        /// <summary>
+        /// Amounts and include state of the listed credits, in the same order as the list items, so
+        /// lstCredits[itr] belongs to Items[itr].
+        /// </summary>
+        private readonly List<OtherStateCredit> lstCredits = new List<OtherStateCredit>();
+
+        /// <summary>
+        /// Footer under the list: one line for the included rows and one for the excluded rows.
+        /// </summary>
+        private Label lblCreditTotals;
+
+        /// <summary>
+        /// The figures of one listed credit that the footer adds up.
+        /// </summary>
+        private class OtherStateCredit
+        {
+            public decimal decIncome;
+            public decimal decLiability;
+
+            // False when the stored text is not a number; the amount is then 0.
+            public bool blnIncomeRead;
+            public bool blnLiabilityRead;
+
+            public bool blnIncluded;
+        }
+
         public PELDARIAOtherTaxCredit()
         {
             // The theme is applied after InitializeComponent so it overwrites the designer colors,
             // and the size set next replaces the designer's 605x459.
             this.InitializeComponent();
+            // The footer has to exist before ApplyTheme, which colors it.
+            this.fnBuildTotalsFooter();
             this.ApplyTheme();
             Size = new System.Drawing.Size(601, 452);
 
@@ -112,6 +146,7 @@
         private void fnShowSummary()
         {
             lvwCreditSummary.Items.Clear();
+            lstCredits.Clear();
             // The column order matches the list: a blank first cell for the check box, then the ID
             // in the zero-width column, then state, income and liability.
             string sqlCareProvider = "select st_la_out_ste_cdtID,la_out_state,la_out_tax_income,la_out_tax_lia,la_osc_del_ind from st_la_out_ste_cdt";
@@ -130,6 +165,15 @@
                                " $ " + dtResult.Rows[itr]["la_out_tax_income"].ToString(), 
                                " $ " + dtResult.Rows[itr]["la_out_tax_lia"].ToString()};
                 lvwCreditSummary.Items.Add(new ListViewItem(str));
+
+                // The credit is stored before the check is set, because setting the check can raise
+                // ItemCheck, which looks the credit up by index.
+                var objCredit = new OtherStateCredit();
+                objCredit.blnIncomeRead = fnReadAmount(dtResult.Rows[itr]["la_out_tax_income"].ToString(), out objCredit.decIncome);
+                objCredit.blnLiabilityRead = fnReadAmount(dtResult.Rows[itr]["la_out_tax_lia"].ToString(), out objCredit.decLiability);
+                lstCredits.Add(objCredit);
+                fnMarkIncluded(itr, del_ind == 0);
+
                 if (del_ind == 0)
                 {
                     lvwCreditSummary.Items[itr].Checked = true;
@@ -139,6 +183,7 @@
                     lvwCreditSummary.Items[itr].Checked = false;
                 }
             }
+            fnShowTotals();
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
@@ -307,6 +352,120 @@
             Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
 
+        /// <summary>
+        /// Creates the footer in a strip taken from the bottom of the list, so no other control has
+        /// to move.
+        /// </summary>
+        private void fnBuildTotalsFooter()
+        {
+            // Room for two lines of text and a small margin.
+            int intFooterHeight = lvwCreditSummary.Font.Height * 2 + 6;
+            lvwCreditSummary.Height -= intFooterHeight;
+
+            lblCreditTotals = new Label();
+            lblCreditTotals.Name = "lblCreditTotals";
+            lblCreditTotals.AutoSize = false;
+            // A line that is too long is cut with dots and shown in full as a tooltip.
+            lblCreditTotals.AutoEllipsis = true;
+            lblCreditTotals.Font = lvwCreditSummary.Font;
+            lblCreditTotals.ForeColor = lvwCreditSummary.ForeColor;
+            lblCreditTotals.BackColor = lvwCreditSummary.BackColor;
+            lblCreditTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblCreditTotals.Location = new System.Drawing.Point(lvwCreditSummary.Left, lvwCreditSummary.Bottom);
+            lblCreditTotals.Size = new System.Drawing.Size(lvwCreditSummary.Width, intFooterHeight);
+            lvwCreditSummary.Parent.Controls.Add(lblCreditTotals);
+            lblCreditTotals.BringToFront();
+        }
+
+        /// <summary>
+        /// Records whether a credit is included and colors its row to match.
+        /// </summary>
+        private void fnMarkIncluded(int intIndex, bool blnIncluded)
+        {
+            lstCredits[intIndex].blnIncluded = blnIncluded;
+            // An empty color makes the row use the list's own ForeColor, including a theme color.
+            lvwCreditSummary.Items[intIndex].ForeColor = blnIncluded
+                ? System.Drawing.Color.Empty
+                : System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Writes both footer lines; the footer stays empty while no credit is listed.
+        /// </summary>
+        private void fnShowTotals()
+        {
+            if (lstCredits.Count == 0)
+            {
+                lblCreditTotals.Text = "";
+                return;
+            }
+            lblCreditTotals.Text = fnDescribeCredits("Included", true)
+                + Environment.NewLine
+                + fnDescribeCredits("Excluded", false);
+        }
+
+        /// <summary>
+        /// Adds up the included or the excluded credits and returns the footer line for them.
+        /// </summary>
+        private string fnDescribeCredits(string strCaption, bool blnIncluded)
+        {
+            int intRows = 0;
+            int intUnread = 0;
+            decimal decIncome = 0;
+            decimal decLiability = 0;
+            foreach (OtherStateCredit objCredit in lstCredits)
+            {
+                if (objCredit.blnIncluded != blnIncluded)
+                {
+                    continue;
+                }
+                intRows++;
+                decIncome += objCredit.decIncome;
+                decLiability += objCredit.decLiability;
+                if (!objCredit.blnIncomeRead)
+                {
+                    intUnread++;
+                }
+                if (!objCredit.blnLiabilityRead)
+                {
+                    intUnread++;
+                }
+            }
+
+            string strLine = strCaption + " (" + intRows + " of " + lstCredits.Count + "):"
+                + "  Income $ " + fnFormatAmount(decIncome)
+                + "   Liability $ " + fnFormatAmount(decLiability);
+            // Without this remark a total that misses an amount would look complete.
+            if (intUnread > 0)
+            {
+                strLine += "   Unreadable amounts left out: " + intUnread;
+            }
+            return strLine;
+        }
+
+        /// <summary>
+        /// Reads a stored amount. Blank text counts as 0; the result is false, with an amount of 0,
+        /// when the text is not a number.
+        /// </summary>
+        private static bool fnReadAmount(string strAmount, out decimal decAmount)
+        {
+            decAmount = 0;
+            if (strAmount.Trim() == "")
+            {
+                return true;
+            }
+            return decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount);
+        }
+
+        /// <summary>
+        /// Whole amounts are shown without cents, so 1500 gives "1,500" and 20.5 gives "20.50".
+        /// </summary>
+        private static string fnFormatAmount(decimal decAmount)
+        {
+            string strFormat = decimal.Truncate(decAmount) == decAmount ? "#,##0" : "#,##0.00";
+            return decAmount.ToString(strFormat, CultureInfo.InvariantCulture);
+        }
+
         public void ApplyTheme()
         {
             // Under the default theme the designer colors stay as they are.
@@ -319,6 +478,7 @@
                 this.cmdEdit.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 this.cmdAdd.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 this.lvwCreditSummary.ForeColor = PribeNia.FromArgb_88_18_80;
+                this.lblCreditTotals.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label71.BackColor = PribeNia.FromArgb_245_244_247;
             }
         }
@@ -342,6 +502,11 @@
             // Only the row whose ID matches is updated.
             strSQLQuery += " where st_la_out_ste_cdtID='"+intStteCd+"'";
             XMLConnect.XMLQuery(strSQLQuery);
+
+            // ItemCheck is raised before the item takes its new state, so the footer relies on
+            // NewValue and not on the item's Checked property.
+            fnMarkIncluded(e.Index, e.NewValue == CheckState.Checked);
+            fnShowTotals();
         }
     }
 }
